Setup starts unpacking without checking that the target drive has room. On a nearly full drive it clears out the old Gimmick and then fails partway, leaving a half-written folder. Setup should refuse up front, before touching anything, and say how much space is needed and how much is free.

Today `Install` starts by setting `Total`. If the folder holds an old Gimmick.exe, it calls `Directory.Delete(dir, true)` to clear it out. It then streams every payload entry into `dest` and writes the uninstaller copy. Nothing checks the target drive's free space. When the drive runs out partway, `FileStream.Write` throws an `IOException`. `Start` turns that into the error text, but by then the old install is gone, some new files exist, and nothing is registered. Take a payload whose `TotalBytes` is 300 MiB on a drive with 100 MiB free. Today the old install is wiped and the unpack dies about a third of the way in. With the new check, a `SetupError` comes back before any file is touched. It says the install needs about 300 MB plus the uninstaller's size, and that 100 MB is free.

The requirement is `TotalBytes + payloadAt`. The extracted files add up to `TotalBytes`, and "Uninstall Gimmick.exe" is the first `payloadAt` bytes of this exe. The check runs before the `Directory.Exists` block, so a failure leaves the old Gimmick working. When the folder already holds Gimmick.exe, the bytes of its existing files count as free, because they are about to be deleted. Without that, a reinstall of the same version on a tight drive would be refused for no reason. I considered checking after the clear-out, which is simpler. I rejected it because it throws away exactly the state the check is meant to protect.

Free space comes from `DriveInfo` on the path root. That does not work for UNC paths, and `DriveInfo` can throw for odd roots. In those cases the helper returns -1 and the check is skipped, so install behaves as it does today rather than refusing. The target folder may not exist yet. Only the root string is used, so that is fine. A relative `--target` is made absolute with `GetFullPath` first. The needed size in the message rounds up to whole MB, and the free size rounds down.

A test should cover three cases. A drive with less room than needed gives the new `SetupError` and leaves an existing install untouched. An existing install whose size makes up the difference still goes through. A UNC target skips the check.

@@ -176,6 +176,22 @@
             string dir = Dir;
             // Never 0, so progress DoneBytes/Total can't divide by zero on an empty payload.
             Total = Math.Max(1, TotalBytes);
+
+            // Room for every file plus the uninstaller, checked before anything is touched so
+            // a full drive doesn't leave the old Gimmick wiped and the new one half unpacked.
+            // An old Gimmick here is about to be cleared out, so its files count as free.
+            long free = FreeSpace(dir);
+            if (free >= 0)
+            {
+                if (File.Exists(Path.Combine(dir, "Gimmick.exe")))
+                    free += Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                                     .Sum(f => new FileInfo(f).Length);
+                long need = TotalBytes + payloadAt;
+                if (free < need)
+                    throw new SetupError("Not enough room on that drive: Gimmick needs "
+                        + ((need + (1 << 20) - 1) >> 20) + " MB and only "
+                        + (free >> 20) + " MB is free.");
+            }
 
             if (Directory.Exists(dir))
             {
@@ -275,6 +291,20 @@
             Step = "Done";
         }
 
+        /// <summary>Free bytes on the drive <paramref name="dir"/> is on, or -1 when that
+        /// can't be told (a network path, say) and the check is skipped.</summary>
+        private static long FreeSpace(string dir)
+        {
+            try
+            {
+                string drive = Path.GetPathRoot(Path.GetFullPath(dir));
+                if (string.IsNullOrEmpty(drive) || drive.StartsWith(@"\\"))
+                    return -1;
+                return new DriveInfo(drive).AvailableFreeSpace;
+            }
+            catch { return -1; }
+        }
+
         /// <summary>Adds the entry Windows shows under Settings → Apps.</summary>
         private void Register(string dir, string exe)
         {
